A robot only speaks about a quest if someone has written a line for that robot, quest type and progress. Every gap leaves it with an empty text, even though moods already give robots shared lines for when the player flies away. Let a mood also carry quest lines, by quest type and progress, used whenever a robot has no entry for that quest or its entry holds no lines. A robot's own lines always win, and the text stays empty when neither has any. Existing dialog data without mood quest lines must behave as it does today.

GetText is the only place where a quest line is chosen, and it looks at a single source. It fetches the robot's dialog, returns string.Empty if there is none, walks questTexts for an entry whose type and progress both match, and returns string.Empty again if the loop finds nothing. So there are three ways to end up silent: no robot entry, no matching quest entry, or a matching entry whose texts array is null or empty, which PickLine turns into string.Empty.

The class already has the idea of shared lines. According to its summary, a mood holds what a robot says when the player flies away, and the fly-away getters read from a MoodDialog. Quest lines have no such layer, so generic wording has to be copied to every robot, and one forgotten combination of type and progress gives an empty text. The need follows from the data model, so the mood is the natural home for the shared lines.

I give MoodDialog a questTexts list of the existing QuestText type. That type already pairs type and progress with an array of alternatives, so designers fill in the same shape they know from the robots. One global default list would be smaller, but it would make a grumpy robot and a cheerful one say the same thing, which is what moods are there to prevent. Separate arrays per progress, in the manner of flyAwayStart, would tie the class to particular enum values and lose the quest type.

With two lists to search, the matching loop moves into FindLines, which takes a list, a type and a progress and returns the texts of the first match, or null. GetText then reads as a preference order: the robot's own lines, then the mood's lines, then whatever PickLine makes of the result. Since the same comparison serves both lists, the robot and mood lookups cannot drift apart.

The decision to fall back has to rest on the array, not on the finished text. If I called PickLine for the robot and tested the string for emptiness, a robot with a blank line among its alternatives would sometimes say one of its other lines and sometimes jump to the mood, depending on the random pick. Testing the array keeps it predictable: any array with at least one element belongs to the robot and is used as it stands. HasLines holds that test, and PickLine uses the same one for its early return, so both agree on what counts as having no lines.

A matching entry with no lines is the case I have to settle deliberately. Treating it as intentional silence is possible, but an entry added in the inspector and left unfilled is much more likely an unfinished slot, so it goes to the mood. FindLines still stops at the first match, as the present loop does. If a robot has two entries for the same key and the first is empty, the second is still not consulted; the mood is asked instead.

Take a robot whose only entry is QuestType.Activation with QuestProgress.Active, and ask for QuestType.Photo with QuestProgress.Active. Today the loop ends without a match and the result is string.Empty. With the new lines FindLines returns null for the robot, GetMood supplies its mood, and if that mood has a Photo and Active entry holding only "Smile, please!", that is the text returned. If the mood has no such entry, the second lookup gives null as well and PickLine returns string.Empty, as before.

The data that GameData builds in code shows the compatible side. It adds a mood Nothing with only fly-away lines, and robots with quest entries such as QuestType.Pickup and QuestProgress.Active, saying "Bring me my lost parts, please!". Asking for that key gives this line both today and afterwards, since the robot's array has one element and the mood is never asked. The object initializer for the mood still compiles, and because the new list is initialized to an empty one, the fallback loop simply has nothing to visit. Saved assets without the field should likewise load with an empty list.

A robot without any dialog entry no longer returns early. GetText passes the robot's name to GetMood, just as the fly-away getters probably do, so such a robot gets the quest lines of whatever mood that lookup assigns it. A null mood is handled and leads to the empty text. One thing to check before filling in mood lines is whether some caller takes an empty quest text as a sign to show no dialog, because those spots would start to speak.

Tests should pin down the order of preference: a robot line beats a mood line for the same key, a missing entry and an entry with an empty array both reach the mood, and a robot with no dialog does too. They should also check that a mood entry matching only the type or only the progress is not used, and that the text is empty when both sources lack the key. Single-element arrays keep these checks independent of the random pick.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The robots' lines: per robot its mood and what it says for each quest type and progress, and
-/// per mood what a robot says when the player flies away. Where a key has several lines, one is
-/// picked at random; where it has none, the text is empty.
+/// per mood what a robot says when the player flies away and for quests it has no own lines for.
+/// Where a key has several lines, one is picked at random; where neither the robot nor its mood
+/// has any, the text is empty.
 /// </summary>
 [CreateAssetMenu]
 public class DialogDB : ScriptableObject
@@ -40,6 +41,10 @@
         /// </summary>
         [TextArea]
         public string[] flyAwayComplete;
+        /// <summary>
+        /// Said for a quest type and progress when the robot itself has no lines for them.
+        /// </summary>
+        public List<QuestText> questTexts = new List<QuestText>();
     }
 
     [Header("Robots")]
@@ -48,23 +53,21 @@
     [Header("Moods")]
     public List<MoodDialog> moods = new List<MoodDialog>();
 
+    /// <summary>
+    /// The robot's own lines come first; without any, the lines of its mood are used.
+    /// </summary>
     public string GetText(RobotNames _robot, QuestType _type, QuestProgress _progress)
     {
         RobotDialog _dialog = GetRobot(_robot);
-        if (_dialog == null)
+        string[] _lines = _dialog != null ? FindLines(_dialog.questTexts, _type, _progress) : null;
+
+        if (!HasLines(_lines))
         {
-            return string.Empty;
+            MoodDialog _mood = GetMood(_robot);
+            _lines = _mood != null ? FindLines(_mood.questTexts, _type, _progress) : null;
         }
 
-        for (int i = 0; i < _dialog.questTexts.Count; i++)
-        {
-            if (_dialog.questTexts[i].type == _type && _dialog.questTexts[i].progress == _progress)
-            {
-                return PickLine(_dialog.questTexts[i].texts);
-            }
-        }
-
-        return string.Empty;
+        return PickLine(_lines);
     }
 
     public string GetMoodFlyAwayStart(RobotNames _robot)
@@ -77,6 +80,22 @@
     {
         MoodDialog _mood = GetMood(_robot);
         return _mood != null ? PickLine(_mood.flyAwayComplete) : string.Empty;
+    }
+
+    /// <summary>
+    /// The lines of the first entry for this type and progress, or null if there is no entry.
+    /// </summary>
+    string[] FindLines(List<QuestText> _questTexts, QuestType _type, QuestProgress _progress)
+    {
+        for (int i = 0; i < _questTexts.Count; i++)
+        {
+            if (_questTexts[i].type == _type && _questTexts[i].progress == _progress)
+            {
+                return _questTexts[i].texts;
+            }
+        }
+
+        return null;
     }
 
     RobotDialog GetRobot(RobotNames _robot)
@@ -111,9 +130,14 @@
         return null;
     }
 
+    bool HasLines(string[] _lines)
+    {
+        return _lines != null && _lines.Length > 0;
+    }
+
     string PickLine(string[] _lines)
     {
-        if (_lines == null || _lines.Length == 0)
+        if (!HasLines(_lines))
         {
             return string.Empty;
         }
